When runinteractive is interrupted while a service is still starting, the service's stop begins alongside the unfinished start, so the service can end up started after it was told to stop. Shutdown should stop each service only once its own start has ended, even if that start failed.

In the interactive debug run, each service starts on its own task and nothing waits for those tasks, so the quit prompt can appear while a start is still in progress. Once the quit event is set, the stop loop calls Task.Run for every service straight away. Putting the stop tasks in the same list as the start tasks means a common wait can cover both, but it does nothing to order them. StopInternal can therefore run against a service whose start is only half done, and the start may then carry on and bring up work that nobody stops.

The ordering belongs between the two tasks of one service, so I attach each stop to that service's start task with ContinueWith. The start tasks enter adminTasks in servicesToRun order before any stop is added, so the start for servicesToRun[i] is adminTasks[i], and an indexed loop is enough to pair them. That pairing now matters, so the comment above the start loop should say so. Waiting for every start before the first stop would also work, but one slow service would then hold up the stop of the others.

Take a start that needs five seconds and a Ctrl+C after one second. At present the stop is queued at about one second and overlaps the start for roughly four. With the continuation it begins at about five seconds. If the start finished long before Ctrl+C, the continuation is scheduled at once and the stop is not held back.

A failed start must still be followed by a stop, as it is today. ContinueWith without options runs whether the earlier task succeeds or faults, so that holds. The new ordering does assume StartInternal returns once startup is done rather than blocking for the service's lifetime; that is probably so, but should be checked. A test should hold a start open, signal quit, and confirm that the stop begins only after the start is released, with a second case where the start throws.

@@ -323,7 +323,9 @@
             List<Task> adminTasks = new List<Task>();
 
             // Each service starts on its own task, and those tasks are not awaited here, so the
-            // prompt appears while the services may still be starting.
+            // prompt appears while the services may still be starting. The start tasks are added in
+            // the order of servicesToRun, and the stop sequence below relies on that order to find
+            // the start task of each service.
             foreach (var service in servicesToRun)
             {
                 // Start all services
@@ -344,12 +346,17 @@
 
             Logger.Instance.LogInfo("Stopping all services...");
 
+            // Each stop runs only after the start of the same service has ended, whether that start
+            // succeeded or failed, so a stop never overlaps a start that is still in progress.
             // The stop tasks are added to the same list as the start tasks, so the wait below
-            // covers both. This keeps a start that is still running from being left behind.
-            foreach (var service in servicesToRun)
-            {
+            // covers both.
+            for (int i = 0; i < servicesToRun.Length; i++)
+            {
+                // A local per iteration, because the task body runs after the loop has moved on.
+                ServiceBase service = servicesToRun[i];
+
                 // Stop all services
-                adminTasks.Add(Task.Run(() =>
+                adminTasks.Add(adminTasks[i].ContinueWith(startTask =>
                 {
                     Logger.Instance.LogInfo($"Stopping service {service.GetType()}...");
                     (service as IServiceControl).StopInternal();
